This certificate sample report lists laboratory code, identification, depth and crop for each sample, but it ends with no closing line. Whoever reads a printed certificate cannot see how many samples the block holds or which certificate rows (the NumIni to NumFim order range) it covers. They have to count the lines by hand.

The report should end with a footer row in the same green style as its header, showing the sample total and the order range. A caller that embeds the report where totals are already printed should be able to turn that row off.

Today the report has a green page header of four column titles and a detail band of four bound cells: CODAMOSTRA, IDENTIF, PROFUNDIDADE and DescCultura. Its bands are the top margin, the bottom margin, the detail band and the page header, and nothing else. After the last sample the output simply stops. The number of rows and the range of certificate orders that produced them exist only in the caller's memory, in NumIni and NumFim, and never reach the page. For a certificate that is split into blocks by order range, the block is not self-describing.

I want a closing row that answers two questions: how many samples are listed here, and which orders were read to get them. It belongs in a report footer rather than a page footer. The count describes the whole listing, not one page. A page footer would also repeat on every page, and the range text would be noise there.

For the count I use a report-level summary rather than another SQL query. The detail rows already come from the single "Query" that ConfiguraReportTab installs. A sumCount([CODAMOSTRA]) expression on a cell whose XRSummary has Running set to Report counts exactly the rows the detail band prints. That includes the effect of the DISTINCT in MontaSQLTab, so the figure cannot drift from what is visible.

A second query, or a COUNT column added to the existing SELECT, would have to repeat the same WHERE clause. The comment at the top of the class also ties the SELECT aliases to the cell bindings, so widening that SELECT invites mistakes. The summary keeps MontaSQLTab untouched.

The range text is not data; it comes from two properties. I put it in a small public method next to MontaSQLTab, so it can be tested the same way the SQL text can: MontaTextoFaixa. With NumIni 1 and NumFim 3, as the existing test sets them, it returns "Ordem 1 a 3". When both bounds are equal, for example 5 and 5, it returns "Ordem 5", because "Ordem 5 a 5" reads oddly on a certificate.

I do not guard the reversed case. With NumIni 10 and NumFim 1 the BETWEEN in the SQL matches nothing, and the text says "Ordem 10 a 1". That is an honest echo of what was asked for, and it stays consistent with the query.

ConfiguraReportTab is where the footer gets its values. The comment above it already says it must be called after the properties are set, because the SQL is built from their current values. The footer follows the same rule.

Right before sqlDataSource2.Fill(), next to the DataSource and DataMember assignments, I set ReportFooter.Visible from a new boolean property and write MontaTextoFaixa() into the range cell. I extend that doc comment so it says the footer is built from the properties too. Without that, a reader could assume only the filter properties matter.

The new property is ExibeResumo, with a default of true. This name is the one part of the change callers have to use. The class name suggests the report often runs as a subreport, and a parent report that prints its own totals will want to switch the row off.

The default of true means every existing caller now gets the footer. The existing test builds the report with IdCertificado, NumIni 1 and NumFim 3 and calls ConfiguraReportTab. It still compiles and runs the same query, and its output now ends with "Total de Amostras", the count and "Ordem 1 a 3". That visible difference is what the task asks for.

The designer part follows the patterns already in InitializeComponent. The footer holds xrTable3 with one row, xrTableRow3, and three cells: xrTableCell9, xrTableCell10 and xrTableCell11. The table copies xrTable1's look: green back colour, white fore colour, no borders, the same padding, width 785.5413 and height 10.83333.

The first two footer cells reuse the header weights 0.8051399503242109 and 4.859295727173383, so the label sits under "Cód Laboratório" and the count under "Identificação da Amostra". The third cell's weight is the sum of the last two header weights, 0.7460479878010701 plus 1.4035361834956972, which is 2.1495841712967673. The range text therefore spans the "Profundidade" and "Garantia" columns and the column lines stay aligned.

The cells use the header's white borders and bold 7pt Arial. The count uses the format string "{0:N0}", and the range cell starts with the placeholder text "xrTableCell11", as xrTableCell6 and xrTableCell8 in the detail band do. If someone previews the report without calling ConfiguraReportTab, that placeholder shows, exactly as "xrTableCell6" would today.

Every place the designer keeps in step with the others needs the same treatment. The new controls are instantiated with the others, with the summary as a local next to them. xrTable3 gets BeginInit and EndInit alongside xrTable1 and xrTable2. ReportFooter joins the Bands.AddRange list, and the new fields go into the designer field region. I also update the class comment at the top, which currently describes only a header row over a four-column table; it would otherwise be false.

Nothing about the data source changes. MontaSQLTab, the query name "Query", the connection handling and the bound column names all stay as they are, so the stored result schema in the resources remains valid. IdGrupo remains unused by the SQL, as it is now; grouping is a separate question.

A test should pin down MontaTextoFaixa for a range (1 and 3 give "Ordem 1 a 3") and for a single order (5 and 5 give "Ordem 5"). It should check that after ConfiguraReportTab the footer is visible by default and hidden when ExibeResumo is false. It should also check that the range cell's text equals MontaTextoFaixa() for the properties set at call time.

@@ -1,6 +1,7 @@
 /*
  * Lists the samples of one certificate as a DevExpress report: a green header row over a
- * four-column table showing laboratory code, identification, depth and crop description. Callers
+ * four-column table showing laboratory code, identification, depth and crop description, and a
+ * green footer row with the number of samples listed and the certificate order range. Callers
  * set the filter properties and then call ConfiguraReportTab. That method gets its SQL from
  * MontaSQLTab, runs it on sqlDataSource2 and binds the report to the result. Detail cells bind to
  * the query's column names, so the SELECT aliases must match those expression bindings.
@@ -36,6 +37,11 @@
     public virtual int IdCliCC { get; set; }
     public virtual int IdGrupo { get; set; }
     /// <summary>
+    /// Shows the footer row with the sample total and the order range. Defaults to true; set it
+    /// to false when the report is embedded somewhere that prints its own totals.
+    /// </summary>
+    public virtual bool ExibeResumo { get; set; } = true;
+    /// <summary>
     /// Builds the query text by concatenating the property values. For example, IdCertificado=7,
     /// NumIni=1 and NumFim=10 yield "where c1.IDCERTIFICADO = 7 and c1.ordem between 1 and 10".
     /// DISTINCT keeps a sample to one row even if it has several certificate rows.
@@ -72,8 +78,21 @@
     }
 
     /// <summary>
-    /// Call this only after the filter properties are set, because the SQL is built from their
-    /// current values.
+    /// Text for the footer that states which certificate rows were read. NumIni=1 and NumFim=3
+    /// give "Ordem 1 a 3"; equal bounds give a single order, e.g. "Ordem 5".
+    /// </summary>
+    public string MontaTextoFaixa()
+    {
+        if (NumIni == NumFim)
+        {
+            return "Ordem " + NumIni.ToString();
+        }
+        return "Ordem " + NumIni.ToString() + " a " + NumFim.ToString();
+    }
+
+    /// <summary>
+    /// Call this only after the filter properties and ExibeResumo are set, because the SQL and
+    /// the footer row are built from their current values.
     /// </summary>
     public void ConfiguraReportTab()
     {
@@ -93,6 +112,9 @@
 
         DataSource = sqlDataSource2;
         DataMember = "Query";
+        // The footer follows the properties at the time of this call, just like the SQL does.
+        ReportFooter.Visible = ExibeResumo;
+        xrTableCell11.Text = MontaTextoFaixa();
         sqlDataSource2.Fill();
     }
 
@@ -118,7 +140,15 @@
         xrTableCell2 = new XRTableCell();
         xrTableCell5 = new XRTableCell();
         xrTableCell7 = new XRTableCell();
+        ReportFooter = new ReportFooterBand();
+        xrTable3 = new XRTable();
+        xrTableRow3 = new XRTableRow();
+        xrTableCell9 = new XRTableCell();
+        xrTableCell10 = new XRTableCell();
+        xrTableCell11 = new XRTableCell();
+        var xrSummary1 = new XRSummary();
         ((ISupportInitialize)xrTable2).BeginInit();
+        ((ISupportInitialize)xrTable3).BeginInit();
         ((ISupportInitialize)xrTable1).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         // 
@@ -314,9 +344,83 @@
         xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
         xrTableCell7.Weight = 1.4035361834956972D;
         // 
+        // ReportFooter
+        // 
+        ReportFooter.Controls.AddRange(new XRControl[] { xrTable3 });
+        ReportFooter.HeightF = 10.83333F;
+        ReportFooter.Name = "ReportFooter";
+        // 
+        // xrTable3
+        // 
+        xrTable3.BackColor = Color.Green;
+        xrTable3.Borders = DevExpress.XtraPrinting.BorderSide.None;
+        xrTable3.ForeColor = Color.White;
+        xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+        xrTable3.Name = "xrTable3";
+        xrTable3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+        xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+        xrTable3.SizeF = new SizeF(785.5413F, 10.83333F);
+        xrTable3.StylePriority.UseBackColor = false;
+        xrTable3.StylePriority.UseBorders = false;
+        xrTable3.StylePriority.UseForeColor = false;
+        // 
+        // xrTableRow3
+        // 
+        xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell9, xrTableCell10, xrTableCell11 });
+        xrTableRow3.Name = "xrTableRow3";
+        xrTableRow3.Weight = 0.7916666412353516D;
+        // 
+        // xrTableCell9
+        // 
+        xrTableCell9.BorderColor = Color.White;
+        xrTableCell9.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+        xrTableCell9.Font = new DXFont("Arial", 7F, DevExpress.Drawing.DXFontStyle.Bold);
+        xrTableCell9.Multiline = true;
+        xrTableCell9.Name = "xrTableCell9";
+        xrTableCell9.StylePriority.UseBorderColor = false;
+        xrTableCell9.StylePriority.UseBorders = false;
+        xrTableCell9.StylePriority.UseFont = false;
+        xrTableCell9.StylePriority.UseTextAlignment = false;
+        xrTableCell9.Text = "Total de Amostras";
+        xrTableCell9.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+        xrTableCell9.Weight = 0.8051399503242109D;
+        // 
+        // xrTableCell10
+        // 
+        xrTableCell10.BorderColor = Color.White;
+        xrTableCell10.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+        xrTableCell10.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumCount([CODAMOSTRA])") });
+        xrTableCell10.Font = new DXFont("Arial", 7F, DevExpress.Drawing.DXFontStyle.Bold);
+        xrTableCell10.Multiline = true;
+        xrTableCell10.Name = "xrTableCell10";
+        xrTableCell10.StylePriority.UseBorderColor = false;
+        xrTableCell10.StylePriority.UseBorders = false;
+        xrTableCell10.StylePriority.UseFont = false;
+        xrTableCell10.StylePriority.UseTextAlignment = false;
+        xrSummary1.Running = SummaryRunning.Report;
+        xrTableCell10.Summary = xrSummary1;
+        xrTableCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        xrTableCell10.TextFormatString = "{0:N0}";
+        xrTableCell10.Weight = 4.859295727173383D;
+        // 
+        // xrTableCell11
+        // 
+        xrTableCell11.BorderColor = Color.White;
+        xrTableCell11.Borders = DevExpress.XtraPrinting.BorderSide.Left;
+        xrTableCell11.Font = new DXFont("Arial", 7F, DevExpress.Drawing.DXFontStyle.Bold);
+        xrTableCell11.Multiline = true;
+        xrTableCell11.Name = "xrTableCell11";
+        xrTableCell11.StylePriority.UseBorderColor = false;
+        xrTableCell11.StylePriority.UseBorders = false;
+        xrTableCell11.StylePriority.UseFont = false;
+        xrTableCell11.StylePriority.UseTextAlignment = false;
+        xrTableCell11.Text = "xrTableCell11";
+        xrTableCell11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+        xrTableCell11.Weight = 2.1495841712967673D;
+        // 
         // relsubcertificado15b
         // 
-        Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, PageHeader });
+        Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, PageHeader, ReportFooter });
         ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { sqlDataSource1, sqlDataSource2 });
         DataMember = "Query";
         DataSource = sqlDataSource2;
@@ -325,6 +429,7 @@
         Version = "22.2";
         ((ISupportInitialize)xrTable2).EndInit();
         ((ISupportInitialize)xrTable1).EndInit();
+        ((ISupportInitialize)xrTable3).EndInit();
         ((ISupportInitialize)this).EndInit();
     }
 
@@ -361,5 +466,11 @@
     private DevExpress.XtraReports.UI.XRTableCell xrTableCell5;
     private DevExpress.XtraReports.UI.XRTableCell xrTableCell8;
     private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
+    private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+    private DevExpress.XtraReports.UI.XRTable xrTable3;
+    private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+    private DevExpress.XtraReports.UI.XRTableCell xrTableCell9;
+    private DevExpress.XtraReports.UI.XRTableCell xrTableCell10;
+    private DevExpress.XtraReports.UI.XRTableCell xrTableCell11;
     #endregion
 }
